The trait option labelled 属性改变时 (RoleAttrResultOption) can react to which attribute, skill or extra attribute changed and in which direction, but not to how much it changed. A loss of one point and a loss of twenty set off the same effects, and even an entry whose value did not move passes the direction test. Trait authors should be able to state, in the inspector, the smallest and the largest size of change that counts, each optional, for all three kinds of value. Traits configured today must behave exactly as they do now.

RoleAttrResultOption exists so a trait can say "when this value changes, do these things". It has three selectors, CheckAttr, CheckSkill and CheckEx, plus the IsAdd flag. For an entry that meets a selector, the only question asked about the numbers is which way they moved: the direction test compares NextVaule with UpVaule and stops there. The distance between the two is available on the same check object and is never used.

That leaves a clear gap for trait design. With CheckAttr set and IsAdd false, an entry going from 50 to 45 passes and so does one going from 50 to 10. An author who wants a trait to answer only a heavy blow, or only a scratch, has no field to express it. The direction test is also lenient at zero: it rejects with strict comparisons, so an entry going from 50 to 50 passes whether IsAdd is true or false, and nothing lets an author turn that away.

I want two inspector numbers beside IsAdd: MinChange and MaxChange. Both are inclusive and both measure size without sign, because the direction is already IsAdd's job. If they were signed, an author would have to enter negative numbers for decreases and keep them consistent with the flag, which invites settings that contradict each other. One lower bound alone would cover the heavy blow but not the scratch, and two options with adjoining ranges are a natural way to give different reactions to small and large changes.

Zero means no limit for both. For MinChange that falls out of the comparison, since no absolute difference is below zero. For MaxChange it has to be spelled out, because reading zero literally would reject every real change; the upper test therefore only applies when MaxChange is greater than zero. Zero is also what an int field holds when nothing sets it, so trait data saved before these fields exist should load as unlimited whichever way the deserialiser builds the object. Negative entries are harmless for the same reasons: they behave as no limit.

The size test goes into each of the three selector blocks, right after the kind comparison and ahead of the direction test. Each block casts to its own change type, RoleAttrChange, SkillChange or RoleExtraChange, and reads UpVaule and NextVaule from that. I considered one shared helper taking the two values, but it would have to fix a numeric type in its signature, and the three classes do not necessarily declare these members alike. Calling System.Math.Abs on the difference in place lets the compiler pick the right overload each time, and the result compares cleanly with an int. It repeats a few lines, as the direction test already does.

Take CheckAttr set, IsAdd false and MinChange 10. An entry from 50 to 45 passes the direction test today; with the new lines its amount is 5, which is below 10, so the loop moves on to the next entry. An entry from 50 to 38 has amount 12 and goes on to the direction test, which it passes. With MinChange left at 0 and MaxChange at 5, the first entry is accepted because 5 is not above 5, and the second is dropped.

For the unchanged value, 50 to 50 gives amount 0. With MinChange at 0 the test 0 < 0 is false, so it still reaches the direction test and passes as it does now. With MinChange at 1 it is skipped, which gives authors a way to demand a real change without altering the default. The comment above the attribute direction test says an unchanged value passes both, so I want it to say that this concerns the direction test and that MinChange can turn such an entry away earlier.

Two limits of the design belong in the comments. The size is judged per entry, so two separate losses of 3 do not add up to a MinChange of 5. And the bounds live inside the selector blocks, so they do nothing when all three selectors are None. Only the specific change types are known to carry the two values, and that unfiltered setting is better left alone. If MaxChange is positive and MinChange is larger, nothing can match, which is an honest reading of such a configuration.

No signature changes, and the options that the ES3 code refers to, such as Trait_ImmuneBuffOption and ChangeRoleValueDataOption, are separate classes that stay as they are. What still has to be checked is whether an ES3 user type for RoleAttrResultOption spells out its fields by name; if so, it probably needs the two new ones for them to survive a save.

A test should pin the default first: with both bounds at 0, entries of 50 to 45, 45 to 50 and 50 to 50 give today's outcome under both IsAdd settings. Then it should cover the edges, a size exactly equal to MinChange and exactly equal to MaxChange being accepted and one step outside being refused, for an increase and a decrease. Each case should run once per selector, because the test stands in three places and a slip in one would not show in the others. A last case puts a too small entry ahead of a large enough one and expects the second to match.

@@ -638,8 +638,10 @@
 
     /// <summary>
     /// Runs Funcs when the ChangeInfoData in param[3] holds at least one change matching every
-    /// configured selector and the IsAdd direction. Active needs more than three params, and
-    /// returns if param[3] is not a ChangeInfoData.
+    /// configured selector, the MinChange and MaxChange bounds and the IsAdd direction. The bounds
+    /// are tested per entry, so several small changes are not added together, and they have no
+    /// effect while all three selectors are None. Active needs more than three params, and returns
+    /// if param[3] is not a ChangeInfoData.
     /// </summary>
     [LabelText("属性改变时")]
     public class RoleAttrResultOption : BaseTraitOption
@@ -650,6 +652,21 @@
 
         [LabelText("是否为增加")]
         public bool IsAdd = false;
+
+        /// <summary>
+        /// Smallest size of change that counts, inclusive. The size has no sign, so going from 50
+        /// to 45 and from 45 to 50 are both 5. With 0 there is no lower bound, and an unchanged
+        /// value is let through to the IsAdd test.
+        /// </summary>
+        [LabelText("最小变化量(0为不限制)")]
+        public int MinChange = 0;
+
+        /// <summary>
+        /// Largest size of change that counts, inclusive and measured like MinChange. With 0 there
+        /// is no upper bound.
+        /// </summary>
+        [LabelText("最大变化量(0为不限制)")]
+        public int MaxChange = 0;
 
         public List<BaseTraitOption> Funcs = new List<BaseTraitOption>();
 
@@ -686,9 +703,18 @@
                                 continue;
                             }
 
-                            // IsAdd true rejects decreases and IsAdd false rejects increases,
-                            // while an unchanged value passes both; for example UpVaule 50 and
-                            // NextVaule 45 fails when IsAdd is true.
+                            // The size of the change is compared without its sign; the direction
+                            // is left to the IsAdd test below.
+                            var amount = System.Math.Abs(check.NextVaule - check.UpVaule);
+                            if (amount < MinChange || (MaxChange > 0 && amount > MaxChange))
+                            {
+                                continue;
+                            }
+
+                            // IsAdd true rejects decreases and IsAdd false rejects increases; for
+                            // example UpVaule 50 and NextVaule 45 fails when IsAdd is true. An
+                            // unchanged value passes this test either way, so only a MinChange
+                            // above 0 keeps it out.
                             if ((IsAdd && check.NextVaule < check.UpVaule) ||
                                 (IsAdd == false && check.NextVaule > check.UpVaule))
                             {
@@ -709,6 +735,12 @@
                                 continue;
                             }
 
+                            var amount = System.Math.Abs(check.NextVaule - check.UpVaule);
+                            if (amount < MinChange || (MaxChange > 0 && amount > MaxChange))
+                            {
+                                continue;
+                            }
+
                             if ((IsAdd && check.NextVaule < check.UpVaule) ||
                                 (IsAdd == false && check.NextVaule > check.UpVaule))
                             {
@@ -725,6 +757,12 @@
 
                             var check = temp as RoleExtraChange;
                             if (CheckEx != check.ExtraType)
+                            {
+                                continue;
+                            }
+
+                            var amount = System.Math.Abs(check.NextVaule - check.UpVaule);
+                            if (amount < MinChange || (MaxChange > 0 && amount > MaxChange))
                             {
                                 continue;
                             }
